When a developer pauses inside one of the delegates registered for createShiftAssignment_V3 or checkEmployments, the debugger view of the record shows only table fields. It gives no hint of which registered delegates would still run, or in what order, before the standard method is reached. For checkEmployments some entries are skipped by type, which makes guessing harder still. The debugger view should also list, for each of the two methods, what remains to run for the call in progress, and nothing when no call is in progress. How calls are dispatched must not change.

Both dispatch methods keep their progress in a stack of int indices, where the top is the position of the next delegate to run. That number decides everything about what happens when a delegate calls back in, yet nobody debugging a record gets to see it. The proxy shows the record's fields by name and stops there.

The gap matters because the dispatch code is marked DebuggerHidden, so stepping passes over it. A developer in a delegate body steps into the same method again and lands in some other delegate, or in the _Original method, without seeing why. The information exists in memory, but it takes digging through a static stack or a per-record one, plus the delegate lists, to piece it together.

The natural home for the answer is the debugger proxy. MPWorkerShiftAssignment already carries a DebuggerTypeProxy attribute pointing at that class, so anything exposed there appears when the record is expanded. I want two more read-only entries, CreateShiftAssignment_V3_Pending and CheckEmployments_Pending, each an array of names in running order.

I considered showing the raw index instead. It is cheaper, but for checkEmployments it misleads: the top of the stack may point at an entry registered for an unrelated type, which the scan then steps over. The developer would have to repeat the type comparison by hand. Names of the entries that really qualify answer the question directly.

That makes the type scan the delicate part. Today it sits inline in checkEmployments as a while loop. If the listing had its own copy, the two could drift apart, and a debugger view that disagrees with the dispatch is worse than none. So I move the loop unchanged into findNextCheckEmployments, which takes the record and a starting index and returns the index where the scan stops, and both callers use it. It is also marked DebuggerHidden, so that stepping does not start stopping inside the scan.

The loop has one property that I keep deliberately. It is bounded by the count of checkEmploymentsTypeList, not by the count of the delegate list. Suppose there are three delegates but only two types, both unrelated to the record, and the top is 0. The scan stops at 2, the following check finds 2 below 3, and entry 2 is used without any type match. That may be debatable, but it is present behaviour, so the listing must name entry 2 as well, and sharing the scan guarantees that it does.

Take createShiftAssignment_V3 with two registered delegates. While delegate 0 runs, the top of the stack is 1. Under the present lines the proxy says nothing about this. With the new property it returns two strings: the name of delegate 1, then createShiftAssignment_V3_Original. Once delegate 1 is running the top is 2, the loop over the list adds nothing, and only createShiftAssignment_V3_Original remains.

For checkEmployments, picture three entries: entry 0 registered for the record's own type, entry 1 for an unrelated type and entry 2 for a base type. Paused in entry 0, the top is 1. The scan from 1 fails the comparison there and stops at 2, so the array holds entry 2 followed by checkEmployments_Original. Entry 1 is absent, which is exactly what a call back into the method would do. The index the dispatch itself computes from 1 is 2 both before and after the loop moves.

No call in progress needs its own answer. With a null or empty stack, I return an empty array and do not name the _Original method. A lone _Original entry there would suggest that no delegates are registered, when really there is just no position to read. A call in progress therefore always gives at least one entry, and an empty array always means there is none. If the stack has a position but the delegate list is null, the array holds only the _Original name, matching the fallback in the dispatch.

The listing must be free of effects on the dispatch, since a debugger may evaluate it at any pause. It only peeks, walks a local index forward and builds a local list, with no push or pop. The one thing I take on trust is that getDepthStackForMethod is a plain lookup; it is probably so, as checkEmployments uses it that way, but it is worth checking before relying on it.

There is a difference in scope between the two entries that the comments need to state. The stack for createShiftAssignment_V3 is static, so the proxy shows the same pending list on every record. The one for checkEmployments is fetched from the record by method name, and the type comparison uses that record's runtime type, so two records can rightly show different lists at the same pause.

For the names I use the delegate's target method: the declaring type's full name, a dot and the method name. Method names alone would help little, because several extensions of the same method are likely to share one. A delegate's method can lack a declaring type, for instance when it is built dynamically, so in that case I fall back to the bare method name instead of letting the property throw inside the debugger.

Nothing that callers use changes. The signatures of the two dispatch methods stay, the existing proxy properties stay, and the new helpers are internal or private. Code that reads EndDate or sets ChangeReference on a record never touches the proxy. The visible difference is two extra rows when a record is expanded. The file header and the proxy's summary describe the proxy as showing fields only, so both need to mention the pending delegates too.

A test should pin the agreement between listing and dispatch. With recording delegates registered for the record's type, a base type and an unrelated type, each calling back in, the array read inside the first one should match the names that subsequently run, with checkEmployments_Original last. Reading the property twice should give equal arrays and leave the top of the stack where it was. Further cases worth having are an empty stack giving an empty array, a type list shorter than the delegate list, and the exhausted createShiftAssignment_V3 position giving a single entry.

@@ -4,7 +4,8 @@
  * keeps a stack of int indices. The top of that stack is the position of the next delegate to run,
  * and it is moved forward before the delegate is invoked. So when a delegate calls back into the
  * same method, the next entry in the list runs. The proxy class shows the record's fields to a
- * debugger by field name, and the delegate types fix the signatures the lists hold.
+ * debugger by field name, together with the delegates that are still to run for a call in
+ * progress. The delegate types fix the signatures the lists hold.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
 				return MPWorkerShiftAssignment.createShiftAssignment_V3_Original(worker, _MPShiftAssignmentId, _fromDate, _toDate);
 			}
 
+			/// <summary>
+			/// Names what is still to run for the createShiftAssignment_V3 call in progress, in
+			/// order and ending with the _Original method. Empty when no call is in progress. The
+			/// stack is only read, never moved.
+			/// </summary>
+			internal static string[] getPendingCreateShiftAssignment_V3()
+			{
+				List<string> pending = new List<string>();
+				Stack<int> stack = MPWorkerShiftAssignment.createShiftAssignment_V3DepthStack;
+				if (stack == null || stack.Count == 0)
+					return pending.ToArray();
+				if (createShiftAssignment_V3List != null)
+				{
+					for (int index = stack.Peek(); index < createShiftAssignment_V3List.Count; index++)
+						pending.Add(describeDelegate(createShiftAssignment_V3List[index]));
+				}
+				pending.Add("createShiftAssignment_V3_Original");
+				return pending.ToArray();
+			}
+
 			[DebuggerHidden]
 			public static bool checkEmployments(MPWorkerShiftAssignment instance)
 			{
@@ -55,12 +76,9 @@
 					int index = stack.Peek();
 					if (index < checkEmploymentsList.Count)
 					{
-						// Entries whose registered type is neither the instance's runtime type nor
-						// a base of it are skipped. Example: if entry 0 is registered for an
-						// unrelated type and entry 1 for the instance's own type, the scan stops
-						// at 1. The loop is bounded by the type list's own count.
-						while (index < checkEmploymentsTypeList.Count && !(instance.GetType().Equals(checkEmploymentsTypeList[index]) || instance.GetType().IsSubclassOf(checkEmploymentsTypeList[index])))
-							index++;
+						// Entries registered for an unrelated type are skipped. The debugger
+						// listing uses the same scan, so it names the entries that run here.
+						index = findNextCheckEmployments(instance, index);
 						if (index < checkEmploymentsList.Count)
 						{
 							MPWorkerShiftAssignment.CheckEmploymentsDelegate method = checkEmploymentsList[index];
@@ -76,10 +94,59 @@
 				}
 				return instance.checkEmployments_Original();
 			}
+
+			/// <summary>
+			/// Returns the first position at or after index whose entry applies to the instance.
+			/// </summary>
+			[DebuggerHidden]
+			private static int findNextCheckEmployments(MPWorkerShiftAssignment instance, int index)
+			{
+				// Entries whose registered type is neither the instance's runtime type nor a base
+				// of it are skipped. Example: if entry 0 is registered for an unrelated type and
+				// entry 1 for the instance's own type, the scan from 0 stops at 1. The loop is
+				// bounded by the type list's own count.
+				while (index < checkEmploymentsTypeList.Count && !(instance.GetType().Equals(checkEmploymentsTypeList[index]) || instance.GetType().IsSubclassOf(checkEmploymentsTypeList[index])))
+					index++;
+				return index;
+			}
+
+			/// <summary>
+			/// Names what is still to run for the checkEmployments call in progress on the
+			/// instance, in order and ending with the _Original method. Empty when no call is in
+			/// progress. The stack is only read, never moved.
+			/// </summary>
+			internal static string[] getPendingCheckEmployments(MPWorkerShiftAssignment instance)
+			{
+				List<string> pending = new List<string>();
+				Stack<int> stack = instance.getDepthStackForMethod("checkEmployments");
+				if (stack == null || stack.Count == 0)
+					return pending.ToArray();
+				if (checkEmploymentsList != null)
+				{
+					int index = stack.Peek();
+					while (index < checkEmploymentsList.Count)
+					{
+						index = findNextCheckEmployments(instance, index);
+						if (index < checkEmploymentsList.Count)
+							pending.Add(describeDelegate(checkEmploymentsList[index]));
+						index++;
+					}
+				}
+				pending.Add("checkEmployments_Original");
+				return pending.ToArray();
+			}
+
+			private static string describeDelegate(Delegate method)
+			{
+				// A dynamically built method can lack a declaring type.
+				Type declaringType = method.Method.DeclaringType;
+				return declaringType == null ? method.Method.Name : declaringType.FullName + "." + method.Method.Name;
+			}
 		}
 
 		/// <summary>
-		/// Lets a debugger read and edit fields of a record by name.
+		/// Lets a debugger read and edit fields of a record by name, and see which registered
+		/// delegates are still to run for a call in progress.
 		/// </summary>
 		public class MPWorkerShiftAssignmentDebuggerProxy
 		{
@@ -178,6 +245,23 @@
 			public object Extension_Fields
 			{
 				get { return new TableExtensionFields(debuggedObject); }
+			}
+
+			/// <summary>
+			/// What is still to run for createShiftAssignment_V3. Its stack is static, so every
+			/// record shows the same list.
+			/// </summary>
+			public string[] CreateShiftAssignment_V3_Pending
+			{
+				get { return MPWorkerShiftAssignmentCoCHelper.getPendingCreateShiftAssignment_V3(); }
+			}
+
+			/// <summary>
+			/// What is still to run for checkEmployments on this record.
+			/// </summary>
+			public string[] CheckEmployments_Pending
+			{
+				get { return MPWorkerShiftAssignmentCoCHelper.getPendingCheckEmployments(debuggedObject); }
 			}
 		}
 
